Orientation choices can be lost or misreported. A change of the input orientation is dropped when the worker has no input sensor format yet; it should wait and take effect at the next orientation setting change that finds or brings a format. A manual orientation that cannot be converted, or that the worker refuses, is still reported as the current value, and choosing it again silently does nothing; it should fail every time and leave the previous value in place. The first manual choice should reach the worker, or be refused, even when it equals the initial value; value listeners need not hear about it then.

This class sits between orientation settings and OrientationProcess_, so its main promise is that what the settings say is what the worker does. I find three situations where that promise breaks without anyone being told. They look separate, but each is a choice that never arrives at the worker while the code carries on as though it had, so I treat them as one piece of work.

The first is in InputOrientationChanged. It acts only if InputFormat and its SensorFormat both exist and the orientation differs. When a format is missing, the body is skipped and e.Value is gone. Nothing records that a choice was made, so a format that turns up a moment later keeps whatever orientation it came with, and the setting and the worker disagree until the user happens to change the setting again.

The second is the order inside ProcessUpdate. It stores value_ before calling Enum.Parse. Suppose T has a value whose text is "Sideways" and ImageOrientation has no such name. The present lines set value_ to that value, Enum.Parse throws ArgumentException, and Value now reports an orientation the worker never received. Assigning it a second time is worse: Value.Equals(value) is true, so the method returns quietly and the caller has every reason to think the choice has been accepted.

The same gap exists one line further on. If the OrientationApplied setter refuses the new orientation by throwing, value_ has already moved. I do not know from here whether the setter does refuse, for instance while a device is running, but the ordering leaves the wrong value behind if it ever does, and it is cheap to close both holes together.

The third is the very first assignment. value_ starts as default(T), and nothing in ProcessUpdate distinguishes "never assigned" from "assigned the default". If the first choice equals default(T), the method returns before it touches the worker. Whether that matters depends on what the worker starts with, which this class never checks, so the only safe reading is that the worker has not been told.

For the input orientation I keep the latest missed choice in a nullable field, pendingInputOrientation_, and give the application of it its own method. The event handler always records e.Value and then tries to apply it. With a format present the result is the one we have today: the sensor format is rebuilt with the new orientation, or left alone if it already matches. Without a format, the choice stays in the field. A newer choice simply overwrites an older one, since only the last one reflects the setting.

The harder question is when to try again. The ideal moment is when the worker receives its format, but I see no notification of that here which I could safely rely on. What the class does control is the point where relevance is rechecked, and the header says the route is updated when relevance changes. A worker being placed in the route probably gets its format then. So a small SynchronizeWorker method tries the waiting orientation, calls UpdateRelevant, and tries once more. The first attempt lets the route see an already corrected format; the second covers a format that the route update has just delivered.

Both enable handlers and ProcessUpdate go through that method, so any orientation setting change can flush a waiting choice. This is deliberately limited: if a format arrives and no orientation setting moves afterwards, the choice keeps waiting. That is still better than forgetting it, and whether the worker offers a format notification worth subscribing to is something to check separately.

I considered reading the input orientation setting's current value at each recheck instead of keeping a field. That would also impose a setting nobody has changed on a format that may carry a legitimate orientation from upstream. Remembering only a missed change keeps the meaning of the existing handler, which responds to changes and not to the setting's mere existence.

As a concrete case, take a worker with a null InputFormat and a setting change to Unprocessed, followed by an enable change that brings in a format whose sensor orientation is something else. The present lines ignore the first event, and the enable handler only calls UpdateRelevant, so the format keeps its other orientation. Under the new lines the field holds Unprocessed, the first attempt finds no format and leaves it, and the attempt after UpdateRelevant rebuilds the sensor format with Unprocessed and assigns it.

The pending field is cleared before InputFormat is assigned, not after. If that assignment causes a nested call back into this class, the nested call finds nothing waiting and does not repeat the work. The cost is that an exception from the InputFormat setter ends the attempt for good, but the exception does reach whoever made the change, so the loss is not silent. Dispose also clears the field, because a Value assignment after disposal must not push an input orientation from settings we no longer follow.

For the manual value, conversion now comes first, using the same Enum.Parse call and therefore the same exceptions. In the "Sideways" case, value_ is untouched when it throws, and a second attempt throws again. StoreValue then sets value_ before the worker, as today, so anything reacting to the worker's setter still reads the new Value, and it puts the previous state back if the setter throws. I leave numeric text alone: Enum.Parse accepts it today and this work has no reason to narrow that.

The flag isValueApplied_ lets the first assignment through even when it equals the default. In that case the worker is told and relevance is rechecked, but I skip RaisePropertyChangedEvent, because Value reads the same before and after and listeners would be told of a change that did not happen. One consequence needs stating: if the default's own text is not an orientation, assigning it first now throws ArgumentException where it used to return quietly. I think that is right, since the quiet return hid a choice that could not be honoured. The flag is set together with value_, before the worker is touched, so a nested assignment of the same value still returns at once.

Tests should pin the disagreement cases directly. An input orientation changed while the format is missing must appear on the sensor format after the next enable or value change that finds one, the later of two missed changes must win, and disposal must discard a waiting one. A value that fails to convert must throw twice in a row with Value unchanged and no value events. A first assignment equal to the default must set OrientationApplied without raising either value event, while an ordinary new value must still notify both.

@@ -2,9 +2,11 @@
  * Applies a manually chosen image orientation to the orientation worker and decides whether that
  * worker belongs in the processing route. Relevance follows two boolean settings and the applied
  * orientation; whenever it changes, IsRelevantChanged is raised and the route is updated. A change
- * of the input orientation setting is copied into the worker's input sensor format. Setting Value
- * converts it to ImageOrientation by name, stores it on the worker, rechecks relevance and then
- * notifies listeners.
+ * of the input orientation setting is copied into the worker's input sensor format; when the worker
+ * has no such format yet, the change waits and is retried whenever an orientation setting moves.
+ * Setting Value converts it to ImageOrientation by name, stores it on the worker, rechecks relevance
+ * and then notifies listeners. A value that cannot be converted, or that the worker refuses, leaves
+ * the previous Value in place.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,16 @@
         /// updates fire only on transitions of GetRelevant.
         /// </summary>
         private bool cachedIsRelevant_;
+        /// <summary>
+        /// The latest input orientation that has not reached the worker because the worker had no
+        /// input sensor format. Null when nothing is waiting.
+        /// </summary>
+        private ImageOrientation? pendingInputOrientation_;
+        /// <summary>
+        /// False until a value has been handed to the worker. Until then value_ is only the default
+        /// of T and says nothing about the orientation the worker applies.
+        /// </summary>
+        private bool isValueApplied_;
 
         public ManualOrientationImpl(RouteUpdater routeUpdater, OrientationWorker orientationProcess,
             CollectionSetting<ImageOrientation> resultantOrientation, CollectionSetting<bool> orientationEnable,
@@ -52,16 +64,34 @@
             OrientationEnable_.TypedValueChangedForDependence -= OrientationEnableChanged;
             NormalizeOrientationEnable_.TypedValueChangedForDependence -= NormalizeOrientationEnableChanged;
             InputOrientation_.TypedValueChangedForDependence -= InputOrientationChanged;
+            // The settings are no longer followed, so a change still waiting must not reach the
+            // worker through a later assignment of Value.
+            pendingInputOrientation_ = null;
         }
 
         private void NormalizeOrientationEnableChanged(object sender, PropertyChangedEventArgs<bool> e)
         {
+            SynchronizeWorker();
+        }
+
+        private void OrientationEnableChanged(object sender, PropertyChangedEventArgs<bool> e)
+        {
+            SynchronizeWorker();
+        }
+
+        /// <summary>
+        /// Rechecks relevance and uses the occasion to deliver an input orientation that is still
+        /// waiting for the worker to have a sensor format.
+        /// </summary>
+        private void SynchronizeWorker()
+        {
+            // A format that is already there is corrected before the route is updated.
+            ApplyPendingInputOrientation();
+
             UpdateRelevant();
-        }
-
-        private void OrientationEnableChanged(object sender, PropertyChangedEventArgs<bool> e)
-        {
-            UpdateRelevant();
+
+            // The route update may have given the worker its format only now.
+            ApplyPendingInputOrientation();
         }
 
         private void UpdateRelevant()
@@ -83,16 +113,36 @@
 
         private void InputOrientationChanged(object sender, PropertyChangedEventArgs<ImageOrientation> e)
         {
-            // Acts only when both InputFormat and SensorFormat exist and the orientation differs;
-            // otherwise the event is ignored and the format is not reassigned.
-            if(OrientationProcess_.InputFormat != null && OrientationProcess_.InputFormat.SensorFormat != null &&OrientationProcess_.InputFormat.SensorFormat.Orientation != e.Value)
-            {
-                var sFormat = OrientationProcess_.InputFormat.SensorFormat;
-
-                sFormat = sFormat.With(orientation:e.Value);
-
-                OrientationProcess_.InputFormat = OrientationProcess_.InputFormat.With(sFormat);
-            }
+            // Recorded whether or not it can be applied right now. An older change that is still
+            // waiting is replaced, since only the latest one reflects the setting.
+            pendingInputOrientation_ = e.Value;
+            ApplyPendingInputOrientation();
+        }
+
+        /// <summary>
+        /// Copies the waiting input orientation into the worker's input sensor format. Does nothing
+        /// when no orientation is waiting, and keeps it waiting while InputFormat or its
+        /// SensorFormat is missing.
+        /// </summary>
+        private void ApplyPendingInputOrientation()
+        {
+            if (!pendingInputOrientation_.HasValue) return;
+
+            var format = OrientationProcess_.InputFormat;
+            if (format == null || format.SensorFormat == null) return;
+
+            // Cleared before the format is assigned, so a nested call caused by that assignment
+            // finds nothing left to do.
+            ImageOrientation orientation = pendingInputOrientation_.Value;
+            pendingInputOrientation_ = null;
+
+            // The format is not reassigned when it already has the wanted orientation.
+            var sFormat = format.SensorFormat;
+            if (sFormat.Orientation == orientation) return;
+
+            sFormat = sFormat.With(orientation:orientation);
+
+            OrientationProcess_.InputFormat = format.With(sFormat);
         }
 
         #region implementations
@@ -101,6 +151,11 @@
 
 
         private T value_;
+        /// <summary>
+        /// The manually chosen orientation. Before the first successful assignment this is the
+        /// default of T, which the worker has not been given. An assignment that throws while the
+        /// value is converted or handed to the worker leaves the previous value in place.
+        /// </summary>
         public T Value
         {
             get { return value_; }
@@ -191,21 +246,59 @@
 
         private void ProcessUpdate(T value)
         {
+            bool changed = !Value.Equals(value);
             // Assigning the current value again returns at once, with no parse, no worker change
-            // and no events.
-            if (Value.Equals(value)) return;
-
-            value_ = value;
+            // and no events. The first assignment always goes on, because the worker has not been
+            // given the default that Value reports until then.
+            if (!changed && isValueApplied_) return;
+
+            // Converted before anything is stored, so a value that is no orientation changes
+            // neither Value nor the worker and fails again when it is assigned again.
+            ImageOrientation imageOri = ConvertToImageOrientation(value);
+
+            // OrientationApplied must be set before SynchronizeWorker, because GetRelevant reads it
+            // when normalization is enabled.
+            StoreValue(value, imageOri);
+            SynchronizeWorker();
+
+            // A first assignment equal to the default reaches the worker, but Value reads the same
+            // as before and its listeners have nothing to learn.
+            if (changed)
+            {
+                RaisePropertyChangedEvent(value);
+            }
+        }
+
+        private static ImageOrientation ConvertToImageOrientation(T value)
+        {
             // The conversion goes through the text of T's value, so that text must parse as an
             // ImageOrientation; Enum.Parse throws ArgumentException when it cannot.
-            ImageOrientation imageOri = (ImageOrientation)Enum.Parse(typeof(ImageOrientation), value.ToString());
-
-            // OrientationApplied must be set before UpdateRelevant, because GetRelevant reads it
-            // when normalization is enabled.
-            OrientationProcess_.OrientationApplied = imageOri;
-            UpdateRelevant();
-
-            RaisePropertyChangedEvent(value);
+            return (ImageOrientation)Enum.Parse(typeof(ImageOrientation), value.ToString());
+        }
+
+        /// <summary>
+        /// Stores the value and hands its orientation to the worker. When the worker throws, the
+        /// previous state is restored and the exception goes on to the caller.
+        /// </summary>
+        private void StoreValue(T value, ImageOrientation imageOri)
+        {
+            T previousValue = value_;
+            bool previousApplied = isValueApplied_;
+
+            // Stored before the worker is touched, so code reacting to the worker reads the new
+            // Value and a nested assignment of the same value returns at once.
+            value_ = value;
+            isValueApplied_ = true;
+            try
+            {
+                OrientationProcess_.OrientationApplied = imageOri;
+            }
+            catch
+            {
+                value_ = previousValue;
+                isValueApplied_ = previousApplied;
+                throw;
+            }
         }
 
         private void RaisePropertyChangedEvent(T value)
